When payslips are sent to the web, one person with missing or bad user details, a user ID already taken by someone else, or a failure while rendering or saving their PDF stops the whole send. Everyone after that person in the list is never sent, and the run has to be repeated after fixing the data. Callers should be able to ask the send to skip such persons and carry on with the rest. At the end, one message should list every skipped person with the reason. The list should also be readable afterwards. The current stop-at-first-failure behaviour stays the default.

In the web mode `PrintFish70` walks the rows of `data1` and builds the payslip lines for each person. It then runs two kinds of checks that can end the run. First, when `PersonPass.Length < 4 || PersonID.Length==0`, it throws an `InvalidOperationException` straight out of the loop. Second, inside the per-person transaction, any failure is caught: the duplicate-ID `InvalidOperationException`, a render error, or a SQL error on the update, insert or `Doc_tbl` batch. That catch calls `Tran.Rollback()` and rethrows with `throw ex`. Both paths reach the outer catch, which shows the message through `Msg_OK` and ends the loop. The comments there say so plainly: persons already committed stay on the web side and the remaining persons are never sent.

For a bulk send this is harsh. A single person whose password was never entered blocks the whole city for that month and version. Each person already has a transaction of their own, so one person's failure leaves nothing half-written for the others. Stopping is a policy choice, not a data-safety need. That is why a "skip and continue" option fits the existing structure well.

I add an optional trailing parameter, `Boolean continueOnPersonError = false`, to `PrintFish70`. Every caller today passes six arguments. The print path passes `false` with zero values, and the test calls `PrintFish70(true, City1, 1397, 1, 19, 2)`. With the default left at `false`, those calls compile unchanged and behave exactly as now. I prefer this to flipping the behaviour outright. The current test and any progress UI built around `OnPersonSent` may expect the send to stop at the first bad person.

With the option on, the credential check builds the same message text it throws today. It records that text and uses `continue` to move to the next row instead of throwing. The transaction catch still rolls back first, and only then decides between recording and rethrowing. `continue` from inside a catch is legal in C#, and the `finally` block still runs on the way out. That matters because the `finally` closes `ConnectionWeb` whenever it is open. Its comment says this is what lets the next person's `Open` run on a closed connection. So skipping a person leaves the connection in the same state a successful person leaves it.

The text recorded for a transaction failure depends on the exception. The duplicate-ID `InvalidOperationException` already names the person, so I keep its message as is. Anything else, such as a SQL or render exception, carries no person name. For those I prefix `PersonName + " " + PersonFamily + " : "` so the final list stays readable. The credential failure message is built before any transaction is opened. It already contains the name and is recorded unchanged.

Where the skipped persons end up has two parts. The class gains a public read-only `SkippedPersonsOfLastSend`, backed by a private list that starts empty. It is reset at the top of the method, next to the other per-run lists that the existing comment describes as fields reset on every call. Resetting there means a run that returns early because `data1` has no rows also leaves an empty list. It also means a run in the interactive mode never reports skips from an earlier web send. A caller or a test can inspect the list after the call without depending on a dialog.

After the outer catch, and before the interactive preview block, a web-mode run with at least one skipped person shows one `Msg_OK` with kind 3. This is the same kind the outer catch uses for errors. The message starts with the count of stored persons, taken from `SendCount`, and then gives one line per skipped person. `SendCount` is only raised after `Tran.Commit()`, so the count stays correct. Showing one message at the end, rather than one per failure, keeps a long send from stopping at every dialog. That would defeat the purpose of continuing.

With the option off, the new message can never appear. The list stays empty because nothing records into it, and every failure still throws. So the interactive path and the default web path show the same dialogs as today. If the outer catch fires in skip mode, the user sees the error message first and then the list of persons skipped before it. One case is a failure in `ConnectionWeb.Open()` or `BeginTransaction`, which sit outside the inner try. Another is a parse error on a person's row, such as the DBNull case the `Convert.ToBoolean` comment describes. Those failures still end the loop. They are not per-person storage problems, and retrying every remaining person against a dead connection would only produce a long list of the same error.

Progress reporting needs a note. `OnPersonSent(data1.Rows.Count, SendCount, PersonCode)` is only reached after a successful send. A skipped person leaves through `continue` before it, so there is no progress call for that person. In skip mode the last reported count can therefore end below the total. I mend the comment above the call to say so. I do not change the event's arguments, because the handler is defined elsewhere and probably relies on the present meaning of the count.

Several comments become false and need mending. These are the one above the credential check, which says it "stops the whole send", the one inside the transaction catch about going to the outer catch, and the method summary. I rewrite each of them to state both behaviours, tied to the new parameter.

Take an example of three rows in order A, B and C, where B has `Person_Password` "12". Today A is rendered, stored and committed, `SendCount` becomes 1 and `OnPersonSent(3, 1, A)` is called. B fails the length check, the exception shows in `Msg_OK`, and C is never sent. With `continueOnPersonError` true, A goes the same way. B is recorded with the existing "مشخصات کاربری تعریف نشده است" text and skipped. C is stored and `OnPersonSent(3, 2, C)` is called. The closing message then shows a count of 2 and B's line, and `SkippedPersonsOfLastSend` holds that one entry.

A second example is a person D whose `Person_ID` is already used under another `Person_Code`. The update touches zero rows, the count query returns a value above 0, and the duplicate exception is thrown inside the transaction. The rollback removes nothing else, since nothing else was written for D yet. In skip mode D's message goes into the list verbatim and the loop moves on. The `finally` closes the connection either way.

Tests should pin several things. The six-argument call still stops at the first bad person, and the list stays empty. With the option on, persons after a bad one are stored and `Doc_tbl` holds their PDFs. The list contains exactly the bad persons, in row order. A duplicate ID rolls back only that person. A second call resets the list. The interactive call never fills it.

@@ -14,16 +14,33 @@
 {
     public partial class ReportCond_Frm : Form
     {
+        private List<string> skippedPersonsOfLastSend = new List<string>();
+
+        /// <summary>
+        /// Persons that the last call to PrintFish70 skipped in the web mode because
+        /// continueOnPersonError was true, one message per person in the order they were met.
+        /// Empty when nothing was skipped; reset at the start of every call.
+        /// </summary>
+        public List<string> SkippedPersonsOfLastSend
+        {
+            get { return skippedPersonsOfLastSend; }
+        }
+
         /// <summary>
         /// Builds payslip data for one city, year, month and version. Interactively, all matching
         /// persons go into one preview. When isForSendToWeb is true, each person is rendered to a
         /// PDF and stored in the web database. PersonTypeGroupCode is read only in the web mode.
+        /// continueOnPersonError is also read only in the web mode: false stops the whole send at
+        /// the first person that cannot be stored; true skips that person, goes on with the rest
+        /// and lists every skipped person in one message once the loop has finished.
         /// </summary>
-        public void PrintFish70(Boolean isForSendToWeb, Guid CityCode, int Year, Int16 Month, float VersionNo, Int16 PersonTypeGroupCode)
+        public void PrintFish70(Boolean isForSendToWeb, Guid CityCode, int Year, Int16 Month, float VersionNo, Int16 PersonTypeGroupCode, Boolean continueOnPersonError = false)
         {
 
             // These lists are fields, not locals, so they outlive this call. They are reset here
-            // so rows from an earlier run are not mixed in.
+            // so rows from an earlier run are not mixed in. The skipped-person list is reset too,
+            // so it only ever describes the current call.
+            skippedPersonsOfLastSend = new List<string>();
             ListFishHeader = new List<FishHeader>();
             ListFishKarkard = new List<FishKarkard>();
             ListFishKosorat = new List<FishKosorat>();
@@ -555,11 +572,19 @@
                     if (isForSendToWeb)
                     {
                         // A password shorter than 4 characters or an empty ID stops the whole
-                        // send. The exception reaches the outer catch, which ends the loop.
-                        // Persons already committed stay on the web side.
+                        // send unless continueOnPersonError is true. The exception reaches the
+                        // outer catch, which ends the loop; persons already committed stay on the
+                        // web side. With continueOnPersonError the message is recorded and the
+                        // person is skipped before any connection is opened.
                         if (PersonPass.Length < 4 || PersonID.Length==0)
                         {
-                            throw new InvalidOperationException("برای شخص " + PersonName + " " + PersonFamily + " مشخصات کاربری تعریف نشده است یا بدرستی تعریف نشده است");
+                            string CredentialError = "برای شخص " + PersonName + " " + PersonFamily + " مشخصات کاربری تعریف نشده است یا بدرستی تعریف نشده است";
+                            if (continueOnPersonError)
+                            {
+                                skippedPersonsOfLastSend.Add(CredentialError);
+                                continue;
+                            }
+                            throw new InvalidOperationException(CredentialError);
                         }
                         // Each person gets a separate transaction. A failure rolls back only that
                         // person's user row and PDF, not earlier persons.
@@ -637,8 +662,18 @@
                         catch (Exception ex)
                         {
                             // After the rollback the exception goes to the outer catch, which ends
-                            // the loop for the remaining persons.
+                            // the loop for the remaining persons. With continueOnPersonError the
+                            // message is recorded instead and the loop moves to the next person;
+                            // the finally below still closes the connection. The duplicate-ID
+                            // message already names the person, other messages get the name in
+                            // front.
                             Tran.Rollback();
+                            if (continueOnPersonError)
+                            {
+                                string FailText = ex is InvalidOperationException ? ex.Message : PersonName + " " + PersonFamily + " : " + ex.Message;
+                                skippedPersonsOfLastSend.Add(FailText);
+                                continue;
+                            }
                             throw ex;
                         }
                         finally
@@ -655,7 +690,9 @@
                         if (isForSendToWeb)
                         {
                             // Reports progress only after a successful send, with the total number
-                            // of persons and the count stored so far.
+                            // of persons and the count stored so far. A skipped person leaves the
+                            // loop body before this call, so in that case the last count reported
+                            // ends below the total.
                             OnPersonSent(data1.Rows.Count, SendCount, PersonCode);
                         }
                     }
@@ -668,6 +705,16 @@
                 // The outer catch shows the message in both modes. Interactively, the preview
                 // below still opens with whatever was collected before the failure.
                 Msg_OK msg = new Msg_OK(ex.Message, 3);
+                msg.ShowDialog();
+            }
+
+            // With continueOnPersonError, every skipped person is listed together once the loop
+            // has finished: the count of stored persons first, then one line per skipped person.
+            // Without the option nothing is ever recorded, so this message never appears.
+            if (isForSendToWeb && skippedPersonsOfLastSend.Count > 0)
+            {
+                string SkippedText = "تعداد ارسال شده : " + SendCount.ToString() + Environment.NewLine + string.Join(Environment.NewLine, skippedPersonsOfLastSend.ToArray());
+                Msg_OK msg = new Msg_OK(SkippedText, 3);
                 msg.ShowDialog();
             }
 
